The glow and drop shadow ignore the transparency of the graphic they decorate. Every copied vertex gets the plain glow or shadow colour, so when the text fades out, whether through its colour alpha or per-character colours, the glow ring and shadow stay at full strength. A faded-out label leaves a floating halo behind. I want an inspector option, `useGraphicAlpha`, that makes both effects follow the graphic's own alpha. It should be off by default so existing setups look the same. When the option is on and the graphic is fully transparent, the effect should add nothing to the mesh.

Right now `Append` is the single point where every effect vertex gets its colour. It copies a source vertex, moves it by the offset, and then does `v.color = color` with the glow or shadow colour handed in by `BuildGlow` or `BuildShadow`. The source vertex's own colour is overwritten and never read. The alpha of each copy therefore depends only on `glowColor` or `shadowColor` and the fixed scales applied before the call. For the glow those are 0.28 for the outer band and 0.55 for the inner band. For the shadow the alpha is multiplied by `1f - t * 0.25f`. Nothing the graphic does with its own alpha reaches the copies.

This causes a visible problem in ordinary use. A UI Text that fades by lowering its colour alpha writes that alpha into its vertex colours. This effect then copies those vertices and replaces the colour outright. As the text goes from opaque to invisible, the glow ring and shadow stay at the same strength, and at alpha zero only the halo is left. Rich-text colour tags with transparency run into the same thing one character at a time. The natural fix is to let the effect optionally scale its own alpha by the source vertex alpha. That gives the effect the fade the graphic already has, so callers don't have to animate `glowColor` and `shadowColor` alongside it.

I'll add a public `useGraphicAlpha` bool under a new "Blending" header, with a tooltip. It defaults to false. This matters because the component is added from code with `AddComponent<UIGlowShadow>()`, and a test calls `ModifyMesh(vh)` directly on a scene object and probably checks the vertex colours it gets back. With the default off, both keep getting exactly what they get today. One flag covers both effects, because the usual case is a whole label fading with its glow and shadow together. Separate flags for glow and shadow would add inspector clutter for a split nobody has asked for.

The scaling belongs in `Append`, since that is where the source vertex and the effect colour meet. I considered folding the graphic's alpha into `col` inside `BuildGlow` and `BuildShadow` before calling `Append`. That would mean picking one alpha for the whole graphic, say `graphic.color.a`. It would miss per-vertex alpha from rich text and from vertex colour changes made by other mesh effects earlier in the chain. Reading `v.color.a` per copied vertex handles all of these the same way. `Append` is static and currently takes no instance state, so the flag becomes a parameter, and both builders pass `useGraphicAlpha` through. The same instance field reaches both, so the two can't disagree.

For the arithmetic I'll convert the incoming `Color` to a `Color32` once before the loop. Without the flag, each vertex gets that value as is. This is the same conversion the existing `v.color = color` already does implicitly, so the output with the flag off is byte-for-byte unchanged. With the flag on, the copy's alpha becomes `c.a * v.color.a / 255` in integer arithmetic. The byte operands promote to int, the product is at most 65025, and dividing by 255 brings it back into 0..255, so the cast to byte can't overflow. A source alpha of 255 leaves the effect alpha untouched, so a fully opaque graphic looks the same with the option on or off.

Here is an example with the defaults. The outer glow band has `glowColor.a` 0.9 times 0.28, which is 0.252, and that converts to a byte alpha of 64. The farthest shadow sample has t = 1, so 0.6 times 0.75 gives 0.45, which converts to 115. Today those copies carry 64 and 115 whatever the text's alpha is. With the option on and the text at half alpha, so vertex alpha 128, they become 64·128/255 ≈ 32 and 115·128/255 ≈ 57. Integer division truncates, so a value like 57.7 becomes 57. At full alpha 255 they stay 64 and 115.

Now take the text at alpha zero. Today the copies still come out at 64 and 115, so the halo stays visible. With the option on, every copy would have alpha 0. That is correct, but the mesh would still carry twenty invisible copies of every vertex under the defaults, eight glow samples in two bands plus four shadow samples. That is a lot of wasted geometry for something the user has faded out. So `ModifyMesh` gets an early return after the stream is read. When `useGraphicAlpha` is set and `AllTransparent(s_Verts)` reports that no vertex has alpha above zero, the method returns before touching `vh`. The helper walks the list and stops at the first vertex with positive alpha, so in the usual visible case it costs very little.

Returning without clearing `vh` leaves the original mesh in place. That mesh is the graphic's own invisible vertices, which is what should be drawn. An empty stream also counts as all transparent. Today an empty stream leads to clearing `vh` and adding zero effect copies, so returning early gives the same empty mesh. I'm not adding an early return for the flag-off case, because there the copies really are visible and must be built. A partly transparent graphic, with some characters at zero and others not, goes through the normal path, and its zero-alpha characters just produce zero-alpha copies.

`PulseGlow` needs no change. It writes `glowColor.a` and marks the graphic dirty each frame, and the pulsed alpha simply becomes the input that `Append` scales further when the option is on. A pulsing glow on a fading label therefore pulses and fades together, which is the behaviour I want. `Refresh` also stays as it is. Changing `useGraphicAlpha` from code is like any other field change and takes effect after `Refresh`, as the header comment already says. Changing it in the inspector probably goes through the base class's validation path, which already rebuilds the mesh.

The header comment at the top of the file describes how copies get their colours, so I'll extend it to explain that with `useGraphicAlpha` set, each copy's alpha is also scaled by the alpha of the vertex it came from. The comment in `ModifyMesh` about each pass copying the n vertices once stays true whenever the effects are built. The new early return gets its own short comment explaining why skipping is safe. Draw order is unchanged: glow copies, then shadow copies, inserted before the originals.

A test should pin down four things. First, with the flag off, the effect vertex colours match the current output exactly, so the existing test keeps passing. Second, with the flag on and a source alpha of 255, the colours are the same as with the flag off. Third, with the flag on and a half-transparent source, the outer glow copy's alpha equals 64·a/255 truncated, for example 32 at a = 128. Fourth, with the flag on and every source vertex at alpha 0, `ModifyMesh` leaves the vertex count at the original n rather than 21·n.

@@ -1,8 +1,10 @@
 /*
  * Adds a glow ring and a drop shadow to a UI graphic by copying its triangle vertices at offsets
  * in new colours. ModifyMesh gathers the glow copies, then the shadow copies, and inserts them
- * before the original vertices so they draw underneath it. Field changes made from code take
- * effect after Refresh, and PulseGlow refreshes every frame.
+ * before the original vertices so they draw underneath it. With useGraphicAlpha set, each copy's
+ * alpha is also scaled by the alpha of the vertex it was copied from, so the effects fade along
+ * with the graphic. Field changes made from code take effect after Refresh, and PulseGlow
+ * refreshes every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
     [Range(4, 16)]
     public int glowSamples = 8;
 
+    [Header("Blending")]
+    [Tooltip("Scale the glow and shadow alpha by the alpha of the graphic's own vertices, so they fade with it.")]
+    public bool useGraphicAlpha = false;
+
     static readonly List<UIVertex> s_Verts = new List<UIVertex>();
 
     public override void ModifyMesh(VertexHelper vh)
@@ -45,6 +51,9 @@
         // Each effect pass copies these n vertices once, so 8 glow samples in 2 bands plus 4
         // shadow samples make 20 copies.
         int n = s_Verts.Count;
+        // When the effects follow the graphic's alpha and the graphic is fully transparent, every
+        // copy would be invisible too, so leave the mesh as it is.
+        if (useGraphicAlpha && AllTransparent(s_Verts)) return;
         List<UIVertex> effects = new List<UIVertex>();
 
         if (enableGlow)  BuildGlow(s_Verts, n, effects);
@@ -64,7 +73,7 @@
             float t = (float)i / shadowSamples;
             Color col = shadowColor;
             col.a *= 1f - t * 0.25f;
-            Append(src, n, shadowOffset * t, col, dst);
+            Append(src, n, shadowOffset * t, col, useGraphicAlpha, dst);
         }
     }
 
@@ -83,13 +92,14 @@
                 Vector2 off = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * r;
                 Color col = glowColor;
                 col.a *= alphaScale;
-                Append(src, n, off, col, dst);
+                Append(src, n, off, col, useGraphicAlpha, dst);
             }
         }
     }
 
-    static void Append(List<UIVertex> src, int n, Vector2 offset, Color color, List<UIVertex> dst)
+    static void Append(List<UIVertex> src, int n, Vector2 offset, Color color, bool useGraphicAlpha, List<UIVertex> dst)
     {
+        Color32 tint = color;
         for (int i = 0; i < n; i++)
         {
             // UIVertex is a struct, so these edits touch a copy and leave the source list
@@ -97,9 +107,22 @@
             UIVertex v = src[i];
             v.position.x += offset.x;
             v.position.y += offset.y;
-            v.color = color;
+            Color32 c = tint;
+            // Both alphas are bytes, so the product is at most 255 * 255 and the result fits.
+            if (useGraphicAlpha)
+                c.a = (byte)(c.a * v.color.a / 255);
+            v.color = c;
             dst.Add(v);
         }
+    }
+
+    static bool AllTransparent(List<UIVertex> verts)
+    {
+        for (int i = 0; i < verts.Count; i++)
+        {
+            if (verts[i].color.a > 0) return false;
+        }
+        return true;
     }
 
     public void Refresh()
